When a header/footer setting name contains illegal characters, the error message shows the same fixed text whatever was typed, so the user cannot tell which characters were refused. The message should also list those characters, and characters without a visible glyph should still be recognisable.

When bInvalid is set, the dialog opens a DialogMessage whose only text is Properties.Resources.dlgMessageHeaderFooterSettingNameError. That resource is passed without any argument, so the user sees the same words for every bad name. This matters most for a pasted name, where the offending character can be one that nobody notices. The refused characters are already collected in oBadString at that point, so the information exists and simply never reaches the message.

I keep the resource text as it is and append a line break followed by the characters. Turning the resource into a format string would also work, but every translation of it would then need a placeholder, and a translation without one would silently drop the characters. Appending works with whatever text the resource holds. The list itself needs no translation, because it contains only glyphs and code points.

Printing every character directly is not enough. A tab or a zero-width space would leave an apparently empty entry, and one half of a surrogate pair cannot be drawn alone. DescribeChars therefore shows punctuation, symbols and numbers as they are, and writes everything else as U+ with at least four hexadecimal digits. For the name "a/b/c." the present message is the resource text alone. With the change, the same text is followed by a second line reading "/ .", provided that oBadString holds each character once, in the order found. For a name with a pasted tab, the second line reads "U+0009".

The condition that triggers the message stays the same, and so does the way the dialog is shown and disposed. A test should pin down the slash and full stop case, the tab case, and an emoji, which should give two U+ entries. It still has to be checked that DialogMessage has room for the extra line, and that it draws an ampersand literally instead of treating it as a mnemonic prefix.

@@ -138,6 +138,25 @@
     #endregion
 
     #region Methods
+
+    /// -----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Lists the given characters, separated by spaces, for display in an error message
+    /// </summary>
+    /// <param name="pChars">The characters to list</param>
+    /// <returns>The visible characters as they are, all others as code points such as U+0009</returns>
+    /// -----------------------------------------------------------------------------------------------------------------
+    private static String DescribeChars(List<char> pChars)
+    {
+      List<String> oParts = new List<String>();
+      foreach (char c in pChars)
+      {
+        // Control and format characters and single surrogates cannot be recognised when drawn alone.
+        bool bVisible = char.IsPunctuation(c) || char.IsSymbol(c) || char.IsNumber(c);
+        oParts.Add(bVisible ? c.ToString() : String.Format("U+{0:X4}", (int)c));
+      }
+      return String.Join(" ", oParts.ToArray());
+    }
 
     /// -----------------------------------------------------------------------------------------------------------------
     /// <summary>
@@ -212,7 +231,8 @@
         if (bInvalid)
         {
           DialogMessage oMsg = new DialogMessage(this.m_oRedline, DialogMessage.DialogMessageEnum.Err, 
-            Properties.Resources.dlgMessageHeaderFooterSettingNameError);
+            Properties.Resources.dlgMessageHeaderFooterSettingNameError + Environment.NewLine +
+            DescribeChars(oBadString));
           oMsg.ShowDialog(this);
           oMsg.Dispose();
 
